When the self-test is looped on its own thread, it always runs at the extended level, and the progress text says so, even if the user has picked the standard or post level. The loop should run and announce the chosen level, so that users repeat the test they asked for.

The loop thread is started on PerformLoopedExtSelfTest, which takes no argument. Inside its while loop, every call to RunSelfTest4 passes SELFTEST_LEVEL_EXTENDED as a constant, and the progress text has the word extended built in. The level picked on the form therefore has no way to reach the thread. The click handler already holds that choice in its local STLevel, so the value only needs to be carried across when the thread is created.

I pass it as a parameter, with an anonymous delegate capturing STLevel at the point where the thread is constructed. Reading the radio buttons from the worker would touch controls off the UI thread, and a shared field could be overwritten by a later click while a loop is running. With the captured local, each loop keeps the level it started with. The selfTestThread null check stays in front of the construction, so a second click during a loop still starts nothing and does not alter the running level. The method name has to lose its Ext, since it would no longer be true, and its summary needs the same correction.

Suppose the standard level is chosen. At present the first progress text is "Running extended self-test in a loop...0" and RunSelfTest4 receives SELFTEST_LEVEL_EXTENDED. Afterwards the text is "Running standard self-test in a loop...0" and the call receives SELFTEST_LEVEL_NORMAL. For the post level, the text says post and the call gets SELFTEST_LEVEL_POST. With extended chosen, both the text and the level are exactly what they are now, because extended is the starting value of the label.

I leave the detailed report flag and the "CtlPanel" format alone, as they concern how the report looks and not which test runs. The exit flag is still checked only between runs. A test should pin the level handed to RunSelfTest4 for each of the three choices, the matching progress text, and that changing the selection during a loop leaves that loop's level unchanged.

@@ -721,7 +721,9 @@
                     // (crashes at the end of Self-test if not done this way)
                    if(selfTestThread == null)
                     {
-                        selfTestThread = new Thread(this.PerformLoopedExtSelfTest);
+                        // The level is captured here, so a later change of the selection does not
+                        // affect a loop that is already running.
+                        selfTestThread = new Thread(delegate() { PerformLoopedSelfTest(STLevel); });
                         selfTestThread.Start();
                     }
                 }
@@ -745,19 +747,28 @@
 
 
         /// <summary>
-        /// Runs detailed extended self-tests in the "CtlPanel" format until bExitSelfTestLoop is
+        /// Runs detailed self-tests of the given level in the "CtlPanel" format until bExitSelfTestLoop is
         /// true. The flag is checked only between runs, so the current run always finishes first.
-        /// Progress text shows the count from 0 upward, and only the last report is displayed.
-        /// </summary>
-        private void PerformLoopedExtSelfTest()
+        /// Progress text names the level and counts from 0 upward; only the last report is displayed.
+        /// </summary>
+        private void PerformLoopedSelfTest(Vna_Self_Test.SelfTestConst.SELF_TEST_LEVEL STLevel)
         {
             String ResultString = String.Empty;
             long loopCount = 0;
+            String LevelName = "extended";
+            if (STLevel == Vna_Self_Test.SelfTestConst.SELF_TEST_LEVEL.SELFTEST_LEVEL_NORMAL)
+            {
+                LevelName = "standard";
+            }
+            else if (STLevel == Vna_Self_Test.SelfTestConst.SELF_TEST_LEVEL.SELFTEST_LEVEL_POST)
+            {
+                LevelName = "post";
+            }
 
             while (bExitSelfTestLoop == false)
             {
-                SetText("Running extended self-test in a loop..." + loopCount++);
-                ResultString = clsSweep.RunSelfTest4(Vna_Self_Test.SelfTestConst.SELF_TEST_LEVEL.SELFTEST_LEVEL_EXTENDED,
+                SetText("Running " + LevelName + " self-test in a loop..." + loopCount++);
+                ResultString = clsSweep.RunSelfTest4(STLevel,
                                                     true,                   // IsDetailedTestReport
                                                     "CtlPanel");
             }
